The join prompt repeats itself in several places. Its colours for a stranger's room, a friend's room and a lobby invite are loose values that have to be matched up by hand for each kind. The slide-off check, the hand-back to the controller and the test for whether the offer has a room are each written out more than once. A later tweak can easily reach one copy and miss another. Please have each of these rules stated once. Messages, colours, animations, the timeout and what joining does must all stay exactly as they are.

Prompt has three outcomes: a stranger's room, a lobby invite and a friend's room. Each one does the same four things: it sets the message text, sets the message colour, sets the outline colour and sets the button colour. Only the message key and the colours differ. The operation is therefore written three times, and a reader has to compare the branches line by line to be sure that nothing else separates them.

The colours make this worse. They are nine separate static fields, grouped only by a name suffix and by sharing a line. Nothing ties textColor_invite to outlineColor_invite except the person typing. If a branch paired an invite text colour with a friend outline, it would compile and simply look a little wrong on screen. That is the main weakness I want to remove: the three colours of one kind belong together, and the code should say so.

I give them a small private struct, PromptStyle, with a text, a button and an outline colour, and keep three static readonly instances. A single method, SetMessage, takes a message key and a style and performs the four assignments. A branch then has to choose a whole style, so mixing colours from two kinds is no longer something a branch can do by accident. The constructor takes the colours in the order the old declarations list them, text, button, outline, which makes carrying the numbers over easy to check.

An alternative is an array or dictionary indexed by an enum of prompt kinds. I don't want that here. Nothing else in Prompt needs a kind as a value, and the existing conditions on info.friend and info.lobbyId already select the case. An enum would add a translation step between those conditions and the colours. Making the styles serialized fields is also tempting, but then the colours would depend on scene data, and this work should not alter where they come from.

Take an invite as an example: info.friend is true and info.lobbyId is "abc". Today the text becomes gr_287 in 167, 163, 120 over 255, the outline is 108, 91, 0 and the button is 255, 224, 49. With the new code the same condition holds, SetMessage receives "gr_287" and inviteStyle, and the same numbers reach the same three components. For a friend's room with created false, both versions show gr_263 in the friend colours, and with created true both show gr_162.

The player name stays out of SetMessage. A stranger's room reads it from the "creator" custom property, while both friend cases use friendDisplayName. It follows the friend split and not the three-way style split, so folding it in would mean passing another argument for no gain. The comment about the creator property stays beside the line it explains, and so does the one about the created flag.

The slide-off is the second duplicate. When the timeout passes, Update checks whether the animator is in SideMessage_SlideOn or BottomMessage_SlideOn and sets the Reset trigger. Dismiss contains the same check and the same trigger. Its comment says it neither disarms the timeout nor notifies the controller, which is exactly the part Update needs, because Update disarms the timeout itself on the next line. So Update can call Dismiss directly, and no third method is needed.

The order matters a little there. For a prompt shown at time 30 the timeout is 37. On the first frame at or after 37, the present code tests the state, perhaps sets Reset, and then stores Infinity. Calling Dismiss and then storing Infinity gives the same sequence, including the case where the card is in some other state: no trigger is set, but the timeout is still disarmed. Inside Dismiss I read the state info once into a local and test both names against it, which also makes the condition readable.

Clear sets QuickClear, disarms the timeout and calls DonePrompting on the parent controller. The comment above it describes Clear as End plus the quick-clear animation, so I let the code say the same: set the trigger, then call End. I still want to check that End's body is those two statements in the same order before relying on it. The trigger has to stay first, since DonePrompting probably lets the controller start another prompt, and a QuickClear set after that could hit the new card.

The last repetition is the test that promptInfo and its roomInfo are both non-null. It guards Clear(string) and both room names in Join. I move it into a private HasRoom property. I considered a helper that returns the room name itself, but the callers differ: PlayAgain gets null when there is no room, while JoinGame gets an empty string, and Clear(string) compares Name. A plain yes or no keeps those fallbacks visible where they matter.

Edge cases follow from that. With a stored offer that has no room, Clear("room-a") does nothing before and after, because the first operand is false and the comparison never runs. In Join, promptInfo.friend is still read after the room name, so an absent offer fails just as it does today instead of being quietly accepted. I leave that alone, since making it lenient would be a change of behaviour. The controller calls Prompt and both forms of Clear, and a button is wired to Join, so those signatures stay as they are.

A test worth having sends one offer of each kind through Prompt and pins the message key, text colour, outline colour and button colour together, with created both true and false for a friend's room. Another should let the timeout pass in a slide-on state and in a different state, expecting Reset only in the first and no repeat on later frames. For joining, the value to pin is the name passed on without a room: null towards the death menu, empty towards the network manager.

@@ -17,11 +17,33 @@
     [SerializeField]
     private Text messageText;
     /// <summary>
-    /// Each set is text, button and outline colour, written as 0–255 components divided by 255.
+    /// The text, button and outline colours that belong to one kind of prompt.
     /// </summary>
-    private static Color textColor = new Color(167f / 255f, 120f / 255f, 120f / 255f), buttonColor = new Color(255f / 255f, 198f / 255f, 49f / 255f), outlineColor = new Color(108f / 255f, 0f, 0f);
-    private static Color textColor_friend = new Color(120f / 255f, 167f / 255f, 155f / 255f), buttonColor_friend = new Color(39f / 255f, 203f / 255f, 121f / 255f), outlineColor_friend = new Color(0f, 108f / 255f, 81f / 255f);
-    private static Color textColor_invite = new Color(167f / 255f, 163f / 255f, 120f / 255f), buttonColor_invite = new Color(255f / 255f, 224f / 255f, 49f / 255f), outlineColor_invite = new Color(108f / 255f, 91f / 255f, 0f);
+    private struct PromptStyle {
+        public readonly Color text, button, outline;
+
+        public PromptStyle(Color text, Color button, Color outline) {
+            this.text = text;
+            this.button = button;
+            this.outline = outline;
+        }
+    }
+
+    /// <summary>
+    /// Colours are written as 0–255 components divided by 255.
+    /// </summary>
+    private static readonly PromptStyle strangerStyle = new PromptStyle(
+        new Color(167f / 255f, 120f / 255f, 120f / 255f),
+        new Color(255f / 255f, 198f / 255f, 49f / 255f),
+        new Color(108f / 255f, 0f, 0f));
+    private static readonly PromptStyle friendStyle = new PromptStyle(
+        new Color(120f / 255f, 167f / 255f, 155f / 255f),
+        new Color(39f / 255f, 203f / 255f, 121f / 255f),
+        new Color(0f, 108f / 255f, 81f / 255f));
+    private static readonly PromptStyle inviteStyle = new PromptStyle(
+        new Color(167f / 255f, 163f / 255f, 120f / 255f),
+        new Color(255f / 255f, 224f / 255f, 49f / 255f),
+        new Color(108f / 255f, 91f / 255f, 0f));
     [SerializeField]
     private GameObject[] hideObjs;
     [SerializeField]
@@ -42,29 +64,17 @@
 	public void Prompt(JoinGamePromptController.PromptInfo info) {
         promptInfo = info;
         if (!info.friend) {
-            messageText.text = Localizer.String("gr_162");
-            messageText.color = textColor;
-            messageText.GetComponent<Outline>().effectColor = outlineColor;
-            buttonImage.color = buttonColor;
+            SetMessage("gr_162", strangerStyle);
 
             // The creator's name is read from the room's "creator" custom property.
             playerName.text = (string) info.roomInfo.CustomProperties["creator"];
         } else {
             if(!string.IsNullOrEmpty(info.lobbyId)) {
-                messageText.text = Localizer.String("gr_287");
-                messageText.color = textColor_invite;
-                messageText.GetComponent<Outline>().effectColor = outlineColor_invite;
-                buttonImage.color = buttonColor_invite;        
+                SetMessage("gr_287", inviteStyle);
             }
             else {
                 // The created flag selects between two messages for a friend's room.
-                if (info.created) messageText.text = Localizer.String("gr_162");
-                else messageText.text = Localizer.String("gr_263");
-				
-	            messageText.color = textColor_friend;
-	            messageText.GetComponent<Outline>().effectColor = outlineColor_friend;
-				buttonImage.color = buttonColor_friend;
-                
+                SetMessage(info.created ? "gr_162" : "gr_263", friendStyle);
             }
             playerName.text = info.friendDisplayName;
         }
@@ -75,10 +85,27 @@
     }
 
     /// <summary>
+    /// Shows the localized message and applies all three colours of the style together.
+    /// </summary>
+    private void SetMessage(string messageKey, PromptStyle style) {
+        messageText.text = Localizer.String(messageKey);
+        messageText.color = style.text;
+        messageText.GetComponent<Outline>().effectColor = style.outline;
+        buttonImage.color = style.button;
+    }
+
+    /// <summary>
+    /// False when no offer is stored or when the stored offer carries no room.
+    /// </summary>
+    private bool HasRoom {
+        get { return promptInfo != null && promptInfo.roomInfo != null; }
+    }
+
+    /// <summary>
     /// Acts only when the stored offer's room name matches; other offers are left alone.
     /// </summary>
     public void Clear(string roomName) {
-        if (promptInfo != null && promptInfo.roomInfo != null && string.Equals(promptInfo.roomInfo.Name, roomName)) {
+        if (HasRoom && string.Equals(promptInfo.roomInfo.Name, roomName)) {
             Clear();
         }
     }
@@ -89,8 +116,7 @@
     /// </summary>
     public void Clear() {
         animator.SetTrigger("QuickClear");
-        timeout = Mathf.Infinity;
-        GetComponentInParent<JoinGamePromptController>().DonePrompting();
+        End();
     }
 
     public void End() {
@@ -103,9 +129,7 @@
         // The slide-off is triggered only if the card is still sliding on, but the timeout is
         // disarmed either way, so this runs once per prompt.
         if (Time.time >= timeout) {
-            if (animator.GetCurrentAnimatorStateInfo(0).IsName("SideMessage_SlideOn") || animator.GetCurrentAnimatorStateInfo(0).IsName("BottomMessage_SlideOn")) {
-                animator.SetTrigger("Reset");
-            }
+            Dismiss();
             timeout = Mathf.Infinity;
         }
 	}
@@ -114,7 +138,8 @@
     /// Unlike Clear, this neither disarms the timeout nor notifies the controller.
     /// </summary>
     public void Dismiss() {
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName("SideMessage_SlideOn") || animator.GetCurrentAnimatorStateInfo(0).IsName("BottomMessage_SlideOn")) {
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        if (state.IsName("SideMessage_SlideOn") || state.IsName("BottomMessage_SlideOn")) {
             animator.SetTrigger("Reset");
         }
     }
@@ -129,14 +154,14 @@
             go.SetActive(false);
         }
         if (deathMenu != null) {
-            deathMenu.PlayAgain(promptInfo != null && promptInfo.roomInfo != null ? promptInfo.roomInfo.name : null, promptInfo.friend);
+            deathMenu.PlayAgain(HasRoom ? promptInfo.roomInfo.name : null, promptInfo.friend);
         } else {
             if(!string.IsNullOrEmpty(promptInfo.lobbyId)) {
                 LobbyManager.Instance().TryGameLobby(promptInfo.lobbyId, true, GameType.COUNT);
             }
             else {
                 SoundManager.PlaySound2D(GameSound.Menu_TitleSound);
-                NetworkManagerTorrinex.Instance().JoinGame(promptInfo != null && promptInfo.roomInfo != null ? promptInfo.roomInfo.name : string.Empty, false, promptInfo.friend);
+                NetworkManagerTorrinex.Instance().JoinGame(HasRoom ? promptInfo.roomInfo.name : string.Empty, false, promptInfo.friend);
             }
         }
     }
